Deleting a frame highlights a neighbouring frame, but code listening for selection changes is never told, so it keeps working with the rectangle that was just removed. Whichever way a frame is deleted, listeners should learn which frame is now selected and its index.

Both delete paths do the same thing once the frame is out of the list and drawBitmap has run. If any items remain, they step selectIndex back by one unless it is already 0, call Selelct(true) on that item and store it in nowSelect. That updates the strip's own highlight and fields, but nothing in that branch raises onChangeSelect. RAnimFrame subscribes to that event, and its handler receives the rectangle and the index, so after a delete it probably still holds a DAnimRect that is no longer in the list.

Take three frames and delete the one at index 2. Today selectIndex becomes 1 and ctrls[1] lights up, yet the last selection a listener heard about is still whatever came before the delete, typically the removed rectangle with index 2. With the new lines the listener is also given list[1] and 1. Deleting index 0 of three is the subtler case: the index stays 0 but the rectangle behind it is a different one, so a listener comparing only indexes would not notice. It now receives the new first rectangle with 0.

I route the neighbour through Ac_OnSelect1, the handler that already serves ordinary item selection, instead of raising the event by hand in two places. It sets the highlight, nowSelect and selectIndex itself, so the two direct assignments become redundant. The step back then reads as a plain check for selectIndex above 0, with the same result as the empty branch it replaces. The call has to come after drawBitmap, because the items are rebuilt there and a listener should see the new strip and the rewritten coordinates.

The branch for an emptied list stays as it is, since drawBitmap already clears the selection there. The visible difference for subscribers is one additional onChangeSelect per delete that leaves frames behind, arriving after the rebuild. A test should delete the first, a middle and the last frame through both the item and the button, and check that the reported rectangle is the list entry at the reported index.

@@ -239,16 +239,13 @@
 
             if (ctrls.Count > 0)
             {
-                if (selectIndex == 0)
-                {
-
-                }
-                else
+                if (selectIndex > 0)
                 {
                     selectIndex--;
                 }
-                ctrls[selectIndex].Selelct(true);
-                nowSelect = ctrls[selectIndex];
+                // Goes through the normal selection path so that onChangeSelect listeners drop the
+                // removed rectangle and receive the neighbour's.
+                Ac_OnSelect1(ctrls[selectIndex]);
             }
             else
             {
@@ -350,16 +347,12 @@
             drawBitmap();
             if (ctrls.Count > 0)
             {
-                if (selectIndex == 0)
-                {
-
-                }
-                else
+                if (selectIndex > 0)
                 {
                     selectIndex--;
                 }
-                ctrls[selectIndex].Selelct(true);
-                nowSelect = ctrls[selectIndex];
+                // Reports the new selection to onChangeSelect, as Ac_OnDel does.
+                Ac_OnSelect1(ctrls[selectIndex]);
             }
             else
             {
